Prices from ProgressiveMoneyPriceByLevel come straight off the curve, so an item can cost an awkward 31,927. Let a caller ask for a tidy price that keeps only its leading figures, so shop prices read naturally. Calls that don't ask must get the same prices as today.

ProgressiveMoneyPriceByLevel ends by rounding the curve to the nearest whole unit and returning it. That removes decimals but nothing else, so the price shows every digit the formula happens to produce. The comment above the calculation works out one such case: s at 57, levelDiv at 0.5 and no boost give 31,927. Nothing in the signature lets a caller ask for anything rounder.

I add an optional last parameter, significantDigits, with 0 meaning the exact price. A fixed step such as "nearest 1000" looks simpler, but the curve covers a wide range: that step would flatten a cheap item to 0 and barely tidy an expensive one. Counting leading figures scales with the price. It belongs here rather than in each caller, because PlayerItemData and ConsumableData both price football shoes with the same arguments and should be able to get the same tidy result. Both pass at most four arguments today, so their calls still compile and return what they do now; choosing which items get tidy prices is a separate balancing decision.

With 2 figures, 31,927 has five digits, so the step becomes 1000 and the result is 32,000. With 1 figure the step is 10,000 and the result is 30,000. Left at the default, it stays 31,927. A price of 7 with 2 figures keeps a step of 1 and stays 7, and a price of 0 stays 0. A carry also works: 99,600 at 2 figures becomes 100,000.

I count the digits of the price instead of building a power of ten from the parameter, so an oversized significantDigits leaves the price alone rather than overflowing. Integer arithmetic makes exact halves go up, where Mathf.RoundToInt would send them to the even neighbour. Adding half a step could overflow only for prices close to the int limit, which the levels in use probably never reach. A test should pin the default result, the 1 and 2 figure cases, a price shorter than the requested figures, and the carry.

@@ -12,8 +12,9 @@
 	{
 		/// <summary> Calcula el precio dependiendo del nivel con unas constantes de dificultad.
 		/// Si lowLevelsGrowthFactor es >0 los niveles bajos se multiplican por un número entre 1 y 1 + lowLevelsGrowthFactor dependiendo de la proximidad del nivel a 0.
-		///    Si no, su valor absoluto se usa como multiplicador del nivel. </summary>
-		public static int ProgressiveMoneyPriceByLevel( float typeMoneyFactor, int level, int numLevels, float lowLevelsGrowthFactor = 0)
+		///    Si no, su valor absoluto se usa como multiplicador del nivel.
+		/// Si significantDigits es >0 el precio se redondea a ese número de cifras significativas. Si no, se devuelve exacto. </summary>
+		public static int ProgressiveMoneyPriceByLevel( float typeMoneyFactor, int level, int numLevels, float lowLevelsGrowthFactor = 0, int significantDigits = 0)
 		{
 			float normalizedLevel = level / (float)numLevels;
 
@@ -50,7 +51,21 @@
 			// and the boost 1, so 300000*15*57*0.5/4017 rounds to 31,927.
 			int moneyPrice = Mathf.RoundToInt( 300000 * typeMoneyFactor * s * levelDiv * lowLevelMul / 4017f );
 
-			return moneyPrice;
+			return RoundToSignificantDigits( moneyPrice, significantDigits );
+		}
+
+		// Keeps the first significantDigits figures of the price and rounds halves up. With 2,
+		// 31,927 gives 32,000. Prices with no more figures than that are returned as they are.
+		private static int RoundToSignificantDigits( int price, int significantDigits )
+		{
+			if (significantDigits <= 0) return price;
+
+			int numDigits = 1;
+			for (int rest = price; rest >= 10; rest /= 10) numDigits++;
+			int step = 1;
+			for (int i = significantDigits; i < numDigits; i++) step *= 10;
+
+			return (price + step/2) / step * step;
 		}
 
 
